The evolution-material slot decides twice whether the player owns enough of a material: once for accessory materials and once for every other kind. Each copy has its own light red, its own grey and white icon tint and its own comparison, and the icon swap is written out twice as well. A tweak to the shortage look can easily reach one kind of material and miss the other. The rule and its colours should be stated once and apply to both kinds. Slots must look exactly as they do today, and existing callers must keep working unchanged.

Set fills one slot, and it has two branches: one for materials whose item_type is 2, which are accessories, and one for everything else. The branches differ for good reasons in where the picture and the owned count come from. They do not differ in what happens once the count is known, yet each carries its own full copy of that last step.

That last step compares _material.item_count with hasCnt. When the requirement is larger, lblNeedNum turns light red and the icon turns grey; otherwise the label is yellow and the icon white. The only real difference between the copies is the widget being tinted, texMaterial in one and imgMaterial in the other. The light red is even built twice from the same 255, 92, 92 arithmetic, so nothing but care keeps the two in step.

The cause is that the branches have no common way to say which icon they ended up showing. One works with a UITexture and the other with a UISprite, so the tint was written next to each. Both are NGUI widgets deriving from UIWidget, and color lives on that base type. A single local of type UIWidget, assigned in each branch, is therefore enough to let the shortage rule run once after the branches have joined again.

The icon swap has the same shape. The accessory branch hides the sprite and shows the texture, and the other branch does the reverse. I put that in a small private helper that takes the widget to show and the widget to hide. It hides first and shows second, because that is the order both branches use now, and I see no reason to disturb the order in which the objects are switched on and off.

I considered splitting each branch into its own method. That would make Set shorter, but it would move and re-indent a lot of code that is not duplicated, such as the texture loading and the sprite naming, and the shortage rule would still need a shared home. Pulling out only the repeated parts gives the benefit with far less movement. I also considered tinting both widgets every time, which would avoid the local altogether, but that would write a colour to the hidden widget, which does not happen today.

The count helper takes the whole material parameter and not a bare number. That lets it read item_count exactly as the present comparison does, without my having to commit to a numeric type for the field in a new signature. It reads hasCnt from the component, which both branches have filled by then. The two label assignments that already sit after the branches belong to the same job, so they become the tail of that helper and their text does not change.

For the colours, the light red becomes a private static readonly field, since it is the one value built by hand. Yellow, grey and white are already named by Unity, so wrapping them again would add names without adding meaning. The bare 2 in the branch condition also gets a private constant, because the choice of branch is now what decides which widget is handed on, and the condition should say what it tests. Neither field is an instance field, so neither turns up in the inspector or in serialized prefabs.

Take an accessory material with item_type 2, item_count 3 and two unequipped copies owned. Under the present lines 3 > 2 holds, so lblNeedNum becomes the red of 1, 92/255, 92/255, texMaterial becomes grey, and the labels read "2個所持" and "x3". Under the new lines the accessory branch sets the local to texMaterial, the shared comparison is again 3 > 2, the same red and the same grey are applied, and the labels read the same.

Now take a material of another type, say item_type 1, with item_count 3 and hasCnt 3. The comparison 3 > 3 is false, so today the label is yellow and imgMaterial is white. The shared rule keeps the strict greater-than, so owning exactly the required number still counts as enough. This boundary is the easiest thing to break when two conditions are folded into one, which is why I keep the operands in the same order and do not invert the test into an "enough" flag.

Reusing a slot deserves a thought, because a component may be filled several times. Suppose it first shows an accessory that is short and then an ordinary material that is not. The sprite is made visible and tinted white, while the hidden texture keeps its earlier grey, just as it does now. When the slot goes back to an accessory, the texture is tinted afresh, so the stale colour never shows. The compiler also helps here: the local has no initial value, so a future third branch that forgets to choose an icon does not compile.

Nothing outside the component has to change. AccessoryEvolutionSceneState holds an array of these items, and its declaration relies only on the class name. The signature of Set stays as it is, the public widget fields are untouched, and hasCnt remains a public field that is reset to 0 at the start of each call. Both new helpers are private, so callers gain nothing to learn and lose nothing they may depend on.

A test, or a manual pass in the editor if the scene is hard to drive from code, should cover four cases: accessory and ordinary material, each one short and each exactly sufficient. For every case it should pin down which of the two icons is active, the tint of that icon, the colour of lblNeedNum and both label texts. A fifth case that fills the same slot twice with different kinds would confirm that the swap and the tint follow the second material. The expected values are the ones the present code produces, since this is purely a matter of stating the rule in one place.

@@ -25,6 +25,12 @@
     private string[] baseImages = { "item_select_base_0", "item_select_base_1", "item_select_base_2" };
     private string[] lightImages = { "item_select_light_0", "item_select_light_1", "item_select_light_2" };
 
+    // item_type of a material that is itself an accessory.
+    private const int accessoryItemType = 2;
+
+    // A light red built from 255, 92, 92 out of 255, used when too few are owned.
+    private static readonly Color shortageColor = new Color( 255 / 255f, 92 / 255f, 92 / 255f ); //薄い赤
+
     //-----------------------------------------------------------
     void Start()
     {
@@ -46,8 +52,11 @@
         emptyGroup.SetActive( false );
         hasCnt = 0;
 
+        // The widget that ends up showing the material, chosen by the branches below.
+        UIWidget icon;
+
         // 進化素材は魔具
-        if( _material.item_type == 2 )
+        if( _material.item_type == accessoryItemType )
         {
             var mData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetAccessory( _material.item_id );
 
@@ -55,28 +64,14 @@
             var path = "Images/Accessory/mg_" + _material.item_id.ToString( "D3" );
             string name = "mg_" + mData.accessory_id.ToString( "D3" );
             texMaterial.mainTexture = AssetBundleManager.Instance.GetAsset<Texture>( path, name );
-            imgMaterial.gameObject.SetActive( false );
-            texMaterial.gameObject.SetActive( true );
+            icon = texMaterial;
+            SwitchIcon( texMaterial, imgMaterial );
             
             // 名前
             lblName.text = mData.name;
             
             // 在庫
             hasCnt = gdm.userAccessory.GetCountNonEquip( _material.item_id );
-            
-            // 素材の在庫が足りているか
-            if( _material.item_count > hasCnt )
-            {
-                // A light red built from 255, 92, 92 out of 255; the icon is also greyed out.
-                Color col = new Color( 255 / 255f, 92 / 255f, 92 / 255f ); //薄い赤
-                lblNeedNum.color = col;
-                texMaterial.color = Color.gray; // グレー
-            }
-            else
-            {
-                lblNeedNum.color = Color.yellow;
-                texMaterial.color = Color.white;
-            }
         }
         // 進化素材は金、経験値など
         else
@@ -87,8 +82,8 @@
             {
                 hasCnt = itemData.count;
             }
-            texMaterial.gameObject.SetActive( false );
-            imgMaterial.gameObject.SetActive( true );
+            icon = imgMaterial;
+            SwitchIcon( imgMaterial, texMaterial );
 
             // スプライト変更
             imgMaterial.spriteName = "evo_a" + _material.item_id;
@@ -99,20 +94,33 @@
             
             // 名前
             lblName.text = mData.name;
+        }
 
-            // 素材の在庫が足りているか
-            if( _material.item_count > hasCnt )
-            {
-                Color col = new Color( 255 / 255f, 92 / 255f, 92 / 255f ); //薄い赤
-                lblNeedNum.color = col;
-                imgMaterial.color = Color.gray; // グレー
-            }
-            else
-            {
-                lblNeedNum.color = Color.yellow;
-                imgMaterial.color = Color.white;
-            }
-        }
+        SetCount( icon, _material );
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Hides one icon widget and shows the other in its place.
+    /// </summary>
+    private void SwitchIcon( UIWidget _show, UIWidget _hide )
+    {
+        _hide.gameObject.SetActive( false );
+        _show.gameObject.SetActive( true );
+    }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Writes the owned and required counts and tints the slot. hasCnt must be filled first.
+    /// </summary>
+    private void SetCount( UIWidget _icon, MasterEvolutionAccessoryMaterialMap.Param _material )
+    {
+        // 素材の在庫が足りているか
+        bool isShort = _material.item_count > hasCnt;
+
+        // On a shortage the required count turns red and the icon is greyed out.
+        lblNeedNum.color = isShort ? shortageColor : Color.yellow;
+        _icon.color = isShort ? Color.gray : Color.white;
 
         // For example, 2 owned and 3 needed shows "2個所持" and "x3".
         lblPosiNum.text = hasCnt + "個所持";
